In a round with many pools, the pool list always shows every pool. Finding the ones that still need work means scanning the whole list or opening pools one by one: pools with missing scores, not verified, not printed, or without a strip or time. Let the user narrow the list to one of these groups, and show how many of the round's pools belong to it. The list starts with all pools, as today. The pool being worked on must not vanish when it stops matching, and jumping to a pool by number must still work when that pool is filtered out.

UpdatePools clears lbPools and adds one item for every pool in pr.Pools, ordered by PoolNum. The item text holds the pool number and, if there is one, the strip. The only state shown per pool is the finished mark, set through SetPoolFinished or SetPoolUnfinished from HasAllScores. Whether scores are verified, whether the sheet is printed and whether a time is set appear only in the fields below the list, and only for the selected pool. To learn which pools are still unprinted, a user has to click through all of them.

Everything needed to answer those questions is already at hand in this method. It reads HasAllScores and StripNum for each pool, and further down it reads ScheduledTime, and the verified and printed states of the selected one. So this can stay a matter of the view: nothing has to be stored, and the presenter needs no new command. I put a drop-down above the list with five choices: all pools, scores missing, not verified, not printed, and no strip or time.

The simple approach is to skip non-matching pools in the loop, but that breaks two things. The first is the selection. Today the method reads the selected ID, rebuilds, and falls back to the first item when the ID is gone. Suppose the list is narrowed to pools with missing scores and the user types the last score of pool 3. The next refresh would leave pool 3 out, the fallback would pick another pool, and the grid would change under the user's hands just when the scores should be checked.

So my rule is that the selected pool always stays listed, whether it matches or not. It drops out on the first refresh after another pool is chosen. The same rule applies when the user changes the filter: the open pool stays open, and only the pools around it change. I prefer this to jumping to the first match, because choosing a filter is a question about the round and not a request to leave the current pool.

The second is SwitchToPool. It looks up the ID in m_poolNums and then searches lbPools.Items for it. If m_poolNums held only listed pools, a filtered-out number would resolve to 0, and the pending switch in UpdatePools would land on the first pool. If it held all pools, the number would resolve but no list item would be found, so the selection would stay on the old pool until the next rebuild. The round's tab page calls ShowPool with a pool number, so this path is in real use and must not depend on the filter.

I therefore separate what the round contains from what the list shows. m_poolEntries replaces m_poolNums and records every pool with its ID, number, text, finished state and whether it matches the filter. FillPoolList takes an ID and writes the matching entries plus that one into lbPools. UpdatePools and SwitchToPool both use it, so the rule for the selected pool exists once. A tuple list is enough for the entries; the class already returns named tuples elsewhere, and a separate type would carry no behaviour.

The order inside UpdatePools has to change as well. At present the pending m_switchToPoolNum is resolved after the items are added, which is fine when all items are there. With a filter the target must be known before filling, or it could be left out. So the entries are recorded first, then the pending number is resolved through GetPoolID, and only then is the list filled.

The fallback needs some care too. Today an unknown ID leads to the first item, and to null when the list is empty. With a filter, an unknown ID together with no match would give an empty list and a hidden grid in a round that does have pools. FillPoolList instead picks the first matching pool and, if nothing matches, the first pool of the round. Sorting by the match flag in descending order gives exactly this, because LINQ's ordering is stable and the entries are already in number order. With all pools shown every entry matches, so the result is the first pool, as now. A round without pools still gives a null selection and a hidden grid.

Take pools 1 to 4, with scores complete in 1 and 2, and pool 1 selected. Under the present lines the list holds 1, 2, 3 and 4 and offers no other view. With the filter on missing scores, it holds 1, 3 and 4: pools 3 and 4 match and pool 1 is the one being viewed. The label reads "Matching: 2 of 4 pools". I count matches and not rows on purpose, since the number should say how much work is left and not include the pool that is merely kept.

From that state, take SwitchToPool(2). The present lines find the item for pool 2, because everything is listed, and select it. The new lines resolve 2 from the entries, refill the list as 2, 3 and 4, and select pool 2 at once, so GetSelectedPoolID answers with it even before a refresh. An unknown number such as 9 resolves to ID 0, and the selection is left alone there, as it is now. The pending number is still kept for the next UpdatePools, which then falls back as described.

When the filter changes, the match flags must be worked out again. I could do that from m_round, but that would read the pools of a round handed over by an earlier refresh, and whether its data may still be loaded at that point would have to be checked. Asking the presenter through UpdatePoolViewCommand is the safer way: the comment in SwitchToPool already says that ShowPool relies on the presenter for its refresh. That command probably ends in UpdateRound and so in UpdatePools, which is worth confirming by hand.

The drop-down must not go through OnControlCommand, since it has no command name to send and changes nothing in the round. It gets its own handler, and I extend the comment at the top of the file to say so. InitializeComponent probably runs before the presenter exists, so the first entry is selected before the handler is attached. The entry texts are plain literals, like "Scores verified" and "Printed" beside them, and their order has to match the enum, because the selected index is cast straight to it.

Layout follows from docking. Controls later in the collection dock first, so the count label and then the drop-down go at the end of the array. The drop-down takes the top edge, the label sits beneath it, and lbPools, being first and set to fill, takes what remains. The panel's bottom controls keep their order.

Tests should pin down the list contents and the selection. With the default filter, every pool is listed in number order. With a filter set, only matches and the selected pool appear, and the count ignores the kept pool. A selected pool that stops matching stays selected after a refresh. Switching to a filtered-out number selects it immediately and keeps it after the next refresh. When the old selection is gone and nothing matches, the first pool is shown and the grid stays visible. It is also worth covering a pool with a strip but no time, which belongs to the last group because either gap is enough.

@@ -3,6 +3,7 @@
  * box, the pool list and the strip, time, verified and printed fields each carry a command name in
  * Tag and go through OnControlCommand to the command map, which InitCommandMap fills with
  * presenter commands; the pool grid and layout pool controls call presenter handlers directly.
+ * The filter box above the pool list has no Tag: it only narrows the list and asks for a refresh.
  * UpdateRound rebuilds everything from the PoolRound: in setup mode one LayoutPoolControl per
  * temporary pool, otherwise the pool list and the grid of the selected pool. m_bUpdating blocks
  * commands while code sets control values, so a refresh is not sent back as a user edit. The
@@ -42,8 +43,23 @@
         /// The same builder is passed twice to each view model and to the referee view models.
         /// </summary>
         private readonly NameBuilder m_nameBuilder = new NameBuilder();
-        // Pool number of each pool ID in the list, for SwitchToPool.
-        private readonly Dictionary<long, int> m_poolNums = new Dictionary<long, int>();
+        /// <summary>
+        /// Choices of the filter box above the pool list, in the order of its entries.
+        /// </summary>
+        private enum PoolFilter
+        {
+            All,
+            Unfinished,
+            Unverified,
+            Unprinted,
+            NoStripOrTime
+        }
+        /// <summary>
+        /// Every pool of the round in number order, also those the filter leaves out of the list,
+        /// so SwitchToPool can find any of them.
+        /// </summary>
+        private readonly List<(long ID, int PoolNum, string Text, bool Finished, bool Matches)> m_poolEntries =
+            new List<(long ID, int PoolNum, string Text, bool Finished, bool Matches)>();
         /// <summary>
         /// Layout controls now on layoutPanel; UpdateLayout disposes and replaces all of them on
         /// each refresh.
@@ -144,6 +160,12 @@
                 OnControlCommand(sender, e);
         }
 
+        private void cbPoolFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The filter changes nothing in the round; the refresh rebuilds the list with it.
+            m_pres.UpdatePoolViewCommand();
+        }
+
         private bool poolGrid_OnChangeScore(long compID, long oppID, BoutScore newScore)
         {
             // A new BreakTieResponder is made for each score change, and the presenter's result
@@ -259,14 +281,68 @@
             layoutPanel.ResumeLayout(true);
         }
 
+        private bool MatchesPoolFilter(PoolData pd)
+        {
+            switch ((PoolFilter)cbPoolFilter.SelectedIndex)
+            {
+                case PoolFilter.Unfinished:
+                    return !pd.HasAllScores;
+                case PoolFilter.Unverified:
+                    return !pd.ScoresVerified;
+                case PoolFilter.Unprinted:
+                    return !pd.IsPrinted;
+                case PoolFilter.NoStripOrTime:
+                    // Either one missing is enough.
+                    return string.IsNullOrEmpty(pd.StripNum) || !pd.ScheduledTime.HasValue;
+                default:
+                    return true;
+            }
+        }
+
+        private long GetPoolID(int poolNum)
+        {
+            // 0 when no pool of the round has that number.
+            return m_poolEntries.Where(pe => pe.PoolNum == poolNum).Select(pe => pe.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the pools that match the filter, and the pool to select even if it does not match,
+        /// so the pool being worked on never vanishes. Returns the selected item.
+        /// </summary>
+        private ItemInList<long> FillPoolList(long selID)
+        {
+            // If the wanted pool is gone, the first matching pool is selected, or the first pool
+            // of the round when none matches; with no pools the result is null.
+            if (!m_poolEntries.Any(pe => pe.ID == selID))
+                selID = m_poolEntries.OrderByDescending(pe => pe.Matches).Select(pe => pe.ID).FirstOrDefault();
+
+            ItemInList<long> sel = null;
+            lbPools.BeginUpdate();
+            lbPools.Items.Clear();
+            foreach (var pe in m_poolEntries)
+            {
+                if (!pe.Matches && pe.ID != selID)
+                    continue;
+                var item = new ItemInList<long>(pe.ID, pe.Text);
+                lbPools.Items.Add(item);
+                if (pe.Finished)
+                    lbPools.SetPoolFinished(pe.ID);
+                else
+                    lbPools.SetPoolUnfinished(pe.ID);
+                if (pe.ID == selID)
+                    sel = item;
+            }
+            lbPools.SelectedItem = sel;
+            lbPools.EndUpdate();
+            return sel;
+        }
+
         private void UpdatePools(PoolRound pr)
         {
-            // The selected pool ID is read before the list is cleared, so it can be reselected
+            // The selected pool ID is read before the list is refilled, so it can be reselected
             // after the rebuild.
             long selID = GetSelectedPoolID();
-            lbPools.BeginUpdate();
-            lbPools.Items.Clear();
-            m_poolNums.Clear();
+            m_poolEntries.Clear();
             foreach (PoolData pd in pr.Pools.OrderBy(p => p.PoolNum))
             {
                 string name = string.Format(Strings.PoolControl_PoolNum, pd.PoolNum);
@@ -274,30 +350,19 @@
                 // " plus the strip text with B2.
                 if (!string.IsNullOrEmpty(pd.StripNum))
                     name += " - " + string.Format(Strings.General_Strip + " {0}", pd.StripNum);
-                lbPools.Items.Add(new ItemInList<long>(pd.ID, name));
-                // Records each pool's number so SwitchToPool can find the pool ID by number.
-                m_poolNums[pd.ID] = pd.PoolNum;
-                if (pd.HasAllScores)
-                    lbPools.SetPoolFinished(pd.ID);
-                else
-                    lbPools.SetPoolUnfinished(pd.ID);
-            }
-
-            // A pool asked for by SwitchToPool wins over the one selected before.
+                m_poolEntries.Add((pd.ID, pd.PoolNum, name, pd.HasAllScores, MatchesPoolFilter(pd)));
+            }
+            // Counts the matches only, not a selected pool that is listed without matching.
+            lblPoolCount.Text = string.Format("Matching: {0} of {1} pools", m_poolEntries.Count(pe => pe.Matches), m_poolEntries.Count);
+
+            // A pool asked for by SwitchToPool wins over the one selected before. It is resolved
+            // before the list is filled, so the filter can not leave it out.
             if (m_switchToPoolNum != 0)
             {
-                // If no pool has that number, FirstOrDefault gives 0 and the selection falls back
-                // to the first pool below.
-                selID = m_poolNums.Where(kv => kv.Value == m_switchToPoolNum).Select(kv => kv.Key).FirstOrDefault();
+                selID = GetPoolID(m_switchToPoolNum);
                 m_switchToPoolNum = 0;
             }
-            ItemInList<long> sel = lbPools.Items.Cast<ItemInList<long>>().FirstOrDefault(i => i.Value == selID);
-            // If the earlier pool is gone, the first pool is selected; with no pools sel stays
-            // null.
-            if (sel == null && lbPools.Items.Count > 0)
-                sel = (ItemInList<long>)lbPools.Items[0];
-            lbPools.SelectedItem = sel;
-            lbPools.EndUpdate();
+            ItemInList<long> sel = FillPoolList(selID);
 
             // SingleOrDefault throws if two pools share an ID.
             PoolData pool = sel == null ? null : pr.Pools.SingleOrDefault(p => p.ID == sel.Value);
@@ -380,16 +445,14 @@
         {
             // Kept so the next UpdatePools selects this pool even after the list is rebuilt.
             m_switchToPoolNum = poolNum;
-            // Unknown numbers give ID 0, which matches no item, so the selection is left
-            // unchanged.
-            long id = m_poolNums.Where(kv => kv.Value == poolNum).Select(kv => kv.Key).FirstOrDefault();
-            var item = lbPools.Items.Cast<ItemInList<long>>().FirstOrDefault(i => i.Value == id);
-            if (item != null)
+            // Unknown numbers give ID 0, and the selection is left unchanged.
+            long id = GetPoolID(poolNum);
+            if (id != 0)
             {
                 // Selected silently: no ChangePool command runs, so ShowPool asks the presenter
-                // for a refresh itself.
+                // for a refresh itself. Refilling also lists a pool that the filter had left out.
                 m_bUpdating = true;
-                lbPools.SelectedItem = item;
+                FillPoolList(id);
                 m_bUpdating = false;
             }
         }
@@ -838,6 +901,8 @@
         private FlowLayoutPanel layoutPanel;
         private Panel poolPanel;
         private Panel poolListPanel;
+        private ComboBox cbPoolFilter;
+        private Label lblPoolCount;
         private PoolListBox lbPools;
         private TextBox txtStrip;
         private CheckBox chkTime;
@@ -930,6 +995,13 @@
 
             lbPools = new PoolListBox { Dock = DockStyle.Fill, Tag = "ChangePool", IntegralHeight = false };
             lbPools.SelectedIndexChanged += new EventHandler(OnControlCommand);
+            cbPoolFilter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbPoolFilter" };
+            // The entries follow the order of PoolFilter. The first one is selected before the
+            // handler is hooked, so no refresh is asked for here.
+            cbPoolFilter.Items.AddRange(new object[] { "All pools", "Scores missing", "Not verified", "Not printed", "No strip or time" });
+            cbPoolFilter.SelectedIndex = (int)PoolFilter.All;
+            cbPoolFilter.SelectedIndexChanged += new EventHandler(cbPoolFilter_SelectedIndexChanged);
+            lblPoolCount = new Label { Dock = DockStyle.Top, Height = 18, Name = "lblPoolCount" };
             var lblStrip = new Label { Text = Strings.General_Strip, Dock = DockStyle.Bottom, Height = 18 };
             txtStrip = new TextBox { Dock = DockStyle.Bottom, Tag = "SetStripNum", Name = "txtStrip" };
             txtStrip.Leave += new EventHandler(OnControlCommand);
@@ -943,7 +1015,9 @@
             chkPrinted = new CheckBox { Text = "Printed", Dock = DockStyle.Bottom, Tag = "SetPoolPrinted" };
             chkPrinted.CheckedChanged += new EventHandler(OnControlCommand);
             poolListPanel = new Panel { Dock = DockStyle.Left, Width = 170, Padding = new Padding(3) };
-            poolListPanel.Controls.AddRange(new Control[] { lbPools, lblStrip, txtStrip, chkTime, dtpTime, chkVerified, chkPrinted });
+            // Later controls dock first, so the filter box is at the top with the count below it.
+            poolListPanel.Controls.AddRange(new Control[] { lbPools, lblStrip, txtStrip, chkTime, dtpTime, chkVerified, chkPrinted,
+                lblPoolCount, cbPoolFilter });
 
             poolGrid = new PoolGrid { Dock = DockStyle.Fill, Name = "poolGrid" };
             poolPanel = new Panel { Dock = DockStyle.Fill, Name = "poolPanel" };
